GetBRIRALINFileIds always gathers the attachment IDs of every bid chapter for every enterprise. A user who has only touched, say, 财务信息 still gets the whole list, and whoever fetches the scans has to take all of it or pick it apart afterwards. Let a caller say which chapters it wants and get back only those, in the overall ID list as well as in the per-chapter entries. Naming no restriction means all chapters, an empty selection means none, and a name matching no chapter contributes nothing. The existing parameterless call must keep returning exactly what it returns today.

GetBRIRALINFileIds goes through the enterprises in G7BRIRALIN.企业 and, for each of nine chapters, collects the PicFileIDs of the selected entries. It produces two things: AllImgFileIDs, one comma-separated string of everything, and EachChapterNameAndImgFileID, which maps a chapter name to its own IDs. There is no input at all, so the answer is always the complete set.

That is awkward when only part of the material matters. The per-chapter entries are separate, so a caller could read just one of them, but AllImgFileIDs mixes all chapters together and is probably what drives the actual fetching of scans. Someone who wants only 财务信息 either fetches everything or rebuilds the overall string by hand, including the trailing comma that the per-chapter values carry and the overall value does not.

The reason a restriction cannot simply be slotted in is where the overall list is filled. Every innermost loop appends to fileIds immediately and, on the next line, appends the same text to oneExtIn. The chapter name only appears later, in the block that writes the dictionary entry. By the time the code knows which chapter it is dealing with, the IDs are already in the overall list.

So I want one point where a chapter's finished IDs, its name and the requested chapters meet. The loops keep building oneExtIn as they do, and each chapter then hands that string to a private AddChapterFileIds. That method decides whether the chapter is wanted and, if so, adds the string to both fileIds and the dictionary. The nine near-identical ContainsKey blocks collapse into nine calls, and the two results cannot disagree about what was included.

Moving the append does not change the overall order. Within a chapter, fileIds and oneExtIn receive the same pieces in the same sequence, and nothing else writes to fileIds between the start of a chapter's loop and its end. Appending the finished oneExtIn once therefore gives the same characters as appending each piece as it comes. The TrimEnd on the overall string stays as it is.

Take one enterprise with a 财务信息 attachment c1 and a 诉讼仲裁 entry whose PicFileIDs is s1,s2. The present lines give AllImgFileIDs as c1,s1,s2 and two dictionary entries, 财务信息 with "c1," and 诉讼仲裁 with "s1,s2,". The parameterless call still gives precisely that. Asking for 诉讼仲裁 alone gives AllImgFileIDs as s1,s2 and a single dictionary entry holding "s1,s2,".

With several enterprises the interleaving matters. Suppose the first has e1 under 信誉相关材料 and w1 under 业绩信息, and the second has e2 under 信誉相关材料. Today the overall string is e1,w1,e2 while the 信誉相关材料 entry is "e1,e2,". Unrestricted, both stay so, because the helper runs once per chapter inside the enterprise loop. Restricted to 信誉相关材料, the overall string becomes e1,e2 and 业绩信息 has no entry.

I considered filtering afterwards: call the full method, drop unwanted dictionary keys and join the rest. It is shorter, but the overall string would then have to be rebuilt from the dictionary, which groups IDs by chapter and loses the enterprise order seen above. Asking for all nine names would then not match asking for no restriction. I would rather have one path that produces both.

The other option is a test in front of each loop, so that unwanted chapters are never walked. It saves a pass over selections already held by the program, but it puts each chapter name in yet another spot, and a guard that names the wrong chapter would silently drop attachments. Keeping the decision in the helper means each name is written once, in the call.

For the public shape I add an overload that takes an ICollection of string and let the parameterless method pass null to it. Giving the existing method an optional parameter looks tempting, but the class implements IQYKWebService, and if that interface declares the parameterless form, an optional parameter would no longer satisfy it. An overload leaves the existing signature alone. The consequence is that code holding only the interface does not get the restriction; it needs the concrete class until someone decides to widen the interface.

Null and empty have to mean different things. Null means no restriction, which is what the old entry point needs. An empty collection means the caller wants no chapter, so the result has an empty AllImgFileIDs and no dictionary entries. Treating empty as everything would surprise a caller whose user has just unticked the last box, and would start the very download they meant to avoid.

Names are compared with the collection's own Contains, so for an ordinary list or set the match is exact. A name listed twice does no harm, since the collection is only asked whether it contains the chapter, never iterated. A misspelt name matches nothing and is quietly ignored; to make that less likely, I spell out the nine valid names in the parameter's comment. I stop short of throwing, because that would need a second list of names kept in step with the calls.

A chapter that is wanted but has no selected attachments still gets no dictionary entry, as now: the empty check that guarded the dictionary block moves to the top of the helper. Callers must keep testing for the key before reading it. The only supporting change is the import for the generic collection interface.

A test should fill two enterprises with IDs in several chapters and pin the parameterless result, both the overall string with its order and the per-chapter values with their trailing commas. It should then check that passing all nine names gives an equal result, that one name yields only that chapter in both places, and that an empty collection and an unknown name each yield nothing. A run over each of the nine names in turn is worth having too, since a wrong name in one call is the likeliest slip.

@@ -2,6 +2,7 @@
 using TORVIVO.ComnBidderV5;
 using TORVIVO.Framework;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -295,6 +296,20 @@
         /// <returns></returns>
         public TORVIVO.ComnBidderV5.BRIRALIN_FJInfo GetBRIRALINFileIds()
         {
+            return GetBRIRALINFileIds(null);
+        }
+
+        /// <summary>
+        /// 企业库资料需要的附件IDs，只取指定章节
+        /// </summary>
+        /// <param name="chapterNames">
+        /// 需要的章节名称：投标人基本情况信息、项目经理基本信息、项目管理人员信息、财务信息、诉讼仲裁、
+        /// 信誉相关材料、在建项目和新承接项目信息、业绩信息、其他投标用证明材料。
+        /// 为null时取全部章节，为空集合时不取任何章节，不认识的名称忽略
+        /// </param>
+        /// <returns></returns>
+        public TORVIVO.ComnBidderV5.BRIRALIN_FJInfo GetBRIRALINFileIds(ICollection<string> chapterNames)
+        {
 
             var fileIds = new StringBuilder();
             TORVIVO.ComnBidderV5.BRIRALIN_FJInfo briralin_FJInfo = new TORVIVO.ComnBidderV5.BRIRALIN_FJInfo();
@@ -308,17 +323,10 @@
                 {
                     if (!string.IsNullOrEmpty(item.PicFileIDs))
                     {
-                        fileIds.Append(item.PicFileIDs + ",");
                         oneExtIn = oneExtIn + item.PicFileIDs + ",";
                     }
                 }
-                if (!string.IsNullOrEmpty(oneExtIn))
-                {
-                    if (briralin_FJInfo.EachChapterNameAndImgFileID.ContainsKey("投标人基本情况信息"))
-                        briralin_FJInfo.EachChapterNameAndImgFileID["投标人基本情况信息"] += oneExtIn;
-                    else
-                        briralin_FJInfo.EachChapterNameAndImgFileID.Add("投标人基本情况信息", oneExtIn);
-                }
+                AddChapterFileIds(briralin_FJInfo, fileIds, chapterNames, "投标人基本情况信息", oneExtIn);
 
 
                 // 项目经理基本信息  项目负责人信息
@@ -329,20 +337,13 @@
                     {
                         if (!string.IsNullOrEmpty(item1.PicFileIDs))
                         {
-                            fileIds.Append(item1.PicFileIDs + ",");
                             oneExtIn = oneExtIn + item1.PicFileIDs + ",";
                         }
 
                     }
                 }
 
-                if (!string.IsNullOrEmpty(oneExtIn))
-                {
-                    if (briralin_FJInfo.EachChapterNameAndImgFileID.ContainsKey("项目经理基本信息"))
-                        briralin_FJInfo.EachChapterNameAndImgFileID["项目经理基本信息"] += oneExtIn;
-                    else
-                        briralin_FJInfo.EachChapterNameAndImgFileID.Add("项目经理基本信息", oneExtIn);
-                }
+                AddChapterFileIds(briralin_FJInfo, fileIds, chapterNames, "项目经理基本信息", oneExtIn);
 
 
                 // 项目管理人员信息  项目管理人员信息
@@ -353,19 +354,12 @@
                     {
                         if (!string.IsNullOrEmpty(item1.PicFileIDs))
                         {
-                            fileIds.Append(item1.PicFileIDs + ",");
                             oneExtIn = oneExtIn + item1.PicFileIDs + ",";
                         }
 
                     }
                 }
-                if (!string.IsNullOrEmpty(oneExtIn))
-                {
-                    if (briralin_FJInfo.EachChapterNameAndImgFileID.ContainsKey("项目管理人员信息"))
-                        briralin_FJInfo.EachChapterNameAndImgFileID["项目管理人员信息"] += oneExtIn;
-                    else
-                        briralin_FJInfo.EachChapterNameAndImgFileID.Add("项目管理人员信息", oneExtIn);
-                }
+                AddChapterFileIds(briralin_FJInfo, fileIds, chapterNames, "项目管理人员信息", oneExtIn);
 
 
                 // 财务信息  财务状况
@@ -376,19 +370,12 @@
                     {
                         if (!string.IsNullOrEmpty(item1.PicFileIDs))
                         {
-                            fileIds.Append(item1.PicFileIDs + ",");
                             oneExtIn = oneExtIn + item1.PicFileIDs + ",";
                         }
 
                     }
                 }
-                if (!string.IsNullOrEmpty(oneExtIn))
-                {
-                    if (briralin_FJInfo.EachChapterNameAndImgFileID.ContainsKey("财务信息"))
-                        briralin_FJInfo.EachChapterNameAndImgFileID["财务信息"] += oneExtIn;
-                    else
-                        briralin_FJInfo.EachChapterNameAndImgFileID.Add("财务信息", oneExtIn);
-                }
+                AddChapterFileIds(briralin_FJInfo, fileIds, chapterNames, "财务信息", oneExtIn);
 
 
                 // 诉讼仲裁  诉讼仲裁
@@ -397,17 +384,10 @@
                 {
                     if (!string.IsNullOrEmpty(item.PicFileIDs))
                     {
-                        fileIds.Append(item.PicFileIDs + ",");
                         oneExtIn = oneExtIn + item.PicFileIDs + ",";
                     }
                 }
-                if (!string.IsNullOrEmpty(oneExtIn))
-                {
-                    if (briralin_FJInfo.EachChapterNameAndImgFileID.ContainsKey("诉讼仲裁"))
-                        briralin_FJInfo.EachChapterNameAndImgFileID["诉讼仲裁"] += oneExtIn;
-                    else
-                        briralin_FJInfo.EachChapterNameAndImgFileID.Add("诉讼仲裁", oneExtIn);
-                }
+                AddChapterFileIds(briralin_FJInfo, fileIds, chapterNames, "诉讼仲裁", oneExtIn);
 
 
                 // 信誉相关材料 企业信誉
@@ -416,17 +396,10 @@
                 {
                     if (!string.IsNullOrEmpty(item.PicFileIDs))
                     {
-                        fileIds.Append(item.PicFileIDs + ",");
                         oneExtIn = oneExtIn + item.PicFileIDs + ",";
                     }
                 }
-                if (!string.IsNullOrEmpty(oneExtIn))
-                {
-                    if (briralin_FJInfo.EachChapterNameAndImgFileID.ContainsKey("信誉相关材料"))
-                        briralin_FJInfo.EachChapterNameAndImgFileID["信誉相关材料"] += oneExtIn;
-                    else
-                        briralin_FJInfo.EachChapterNameAndImgFileID.Add("信誉相关材料", oneExtIn);
-                }
+                AddChapterFileIds(briralin_FJInfo, fileIds, chapterNames, "信誉相关材料", oneExtIn);
 
 
                 // 在建项目和新承接项目信息  在建项目和新承接项目信息
@@ -437,19 +410,12 @@
                     {
                         if (!string.IsNullOrEmpty(item1.PicFileIDs))
                         {
-                            fileIds.Append(item1.PicFileIDs + ",");
                             oneExtIn = oneExtIn + item1.PicFileIDs + ",";
                         }
 
                     }
                 }
-                if (!string.IsNullOrEmpty(oneExtIn))
-                {
-                    if (briralin_FJInfo.EachChapterNameAndImgFileID.ContainsKey("在建项目和新承接项目信息"))
-                        briralin_FJInfo.EachChapterNameAndImgFileID["在建项目和新承接项目信息"] += oneExtIn;
-                    else
-                        briralin_FJInfo.EachChapterNameAndImgFileID.Add("在建项目和新承接项目信息", oneExtIn);
-                }
+                AddChapterFileIds(briralin_FJInfo, fileIds, chapterNames, "在建项目和新承接项目信息", oneExtIn);
 
 
                 // 业绩信息  企业业绩
@@ -460,19 +426,12 @@
                     {
                         if (!string.IsNullOrEmpty(item1.PicFileIDs))
                         {
-                            fileIds.Append(item1.PicFileIDs + ",");
                             oneExtIn = oneExtIn + item1.PicFileIDs + ",";
                         }
 
                     }
                 }
-                if (!string.IsNullOrEmpty(oneExtIn))
-                {
-                    if (briralin_FJInfo.EachChapterNameAndImgFileID.ContainsKey("业绩信息"))
-                        briralin_FJInfo.EachChapterNameAndImgFileID["业绩信息"] += oneExtIn;
-                    else
-                        briralin_FJInfo.EachChapterNameAndImgFileID.Add("业绩信息", oneExtIn);
-                }
+                AddChapterFileIds(briralin_FJInfo, fileIds, chapterNames, "业绩信息", oneExtIn);
 
 
                 // 其他投标用证明材料 其他投标用证明材料
@@ -481,20 +440,33 @@
                 {
                     if (!string.IsNullOrEmpty(item.PicFileIDs))
                     {
-                        fileIds.Append(item.PicFileIDs + ",");
                         oneExtIn = oneExtIn + item.PicFileIDs + ",";
                     }
                 }
-                if (!string.IsNullOrEmpty(oneExtIn))
-                {
-                    if (briralin_FJInfo.EachChapterNameAndImgFileID.ContainsKey("其他投标用证明材料"))
-                        briralin_FJInfo.EachChapterNameAndImgFileID["其他投标用证明材料"] += oneExtIn;
-                    else
-                        briralin_FJInfo.EachChapterNameAndImgFileID.Add("其他投标用证明材料", oneExtIn);
-                }
+                AddChapterFileIds(briralin_FJInfo, fileIds, chapterNames, "其他投标用证明材料", oneExtIn);
             }
             briralin_FJInfo.AllImgFileIDs = fileIds.ToString().TrimEnd(',');
             return briralin_FJInfo;
         }
+
+        /// <summary>
+        /// 把一个章节的附件IDs同时记入总列表和章节列表，不需要的章节两处都不记
+        /// </summary>
+        private static void AddChapterFileIds(TORVIVO.ComnBidderV5.BRIRALIN_FJInfo briralin_FJInfo, StringBuilder fileIds, ICollection<string> chapterNames, string chapterName, string chapterFileIds)
+        {
+            if (string.IsNullOrEmpty(chapterFileIds))
+                return;
+
+            // chapterNames为null表示不限制章节
+            if (chapterNames != null && !chapterNames.Contains(chapterName))
+                return;
+
+            fileIds.Append(chapterFileIds);
+
+            if (briralin_FJInfo.EachChapterNameAndImgFileID.ContainsKey(chapterName))
+                briralin_FJInfo.EachChapterNameAndImgFileID[chapterName] += chapterFileIds;
+            else
+                briralin_FJInfo.EachChapterNameAndImgFileID.Add(chapterName, chapterFileIds);
+        }
     }
 }
